Block loads and clears do not follow the memory map the way single accesses do. A word written across the end of main RAM carries on into the mirror, and one written across 0x80400000 carries on into the extra RAM, but a load or clear over the same boundary throws. Please make blocks land wherever a byte-by-byte copy would. A range that touches anything other than RAM or the scratchpad must still fail with the same message and leave memory untouched. The address decoding is also spread over every accessor; it should live in one place, with single accesses behaving exactly as now.

The map has two ways of deciding where an address lands, and they disagree at the edges. Locate turns an address into a backing array and an offset. Each accessor then adds its own rules on top: whether the access fits in the array, whether it must be split, whether it is I/O, whether it is ROM. LoadBytes and ZeroRange apply only one rule, that the whole block fits in the array Locate picked, and they throw otherwise.

That rule is stricter than the map itself. Main RAM is masked with RamSize - 1 below 0x00400000, so the address after the last byte of RAM is the first byte again. At 0x00400000 the extra RAM begins, so the address after the mirror's last byte is ExtraRam[0]. Both boundaries are ordinary, mapped addresses on either side. A word access that straddles one of them is split and works, while a block that does the same is refused as if it had left memory.

Take a load of 8 bytes at 0x801FFFFC. Locate gives offset 0x1FFFFC in Ram, and 0x1FFFFC + 8 is 4 more than the 2 MB the array holds, so the call throws "load of 8 bytes at 0x801FFFFC falls outside RAM and the scratchpad". Yet WriteU32 of 0x11223344 at 0x801FFFFE succeeds today: it puts 0x44 and 0x33 in the last two bytes of Ram, and 0x22 and 0x11 in Ram[0] and Ram[1]. The exception text is simply untrue for that load, because every one of its addresses is RAM.

The other boundary matters more in practice, because the extra RAM is where relocated data goes. A clear of 16 bytes at 0x803FFFF8 starts 8 bytes before the end of the main RAM mirror and should finish in the first 8 bytes of ExtraRam. Today ZeroRange sees an offset of 0x1FFFF8 plus 16, which is past the end of Ram, and throws.

I could fix this inside the two block methods alone, looping over Locate. But the accessors already spell out the map repeatedly: Locate tests RAM and the scratchpad, then each read retests the physical address for I/O and again for ROM, and each write retests it for I/O. Putting a walking loop on top of that would leave the map in as many places as before. I prefer one decode that answers the whole question once, with everything else built on it.

So Decode takes an address and returns a Region: Memory, Rom, Io or Unmapped. It also hands out the physical address, which the I/O calls need, and a span running from that address to the end of its array. The span is the useful part. Its length says directly whether a two- or four-byte access fits, and it says how much of a block can be handled before the next lookup. For I/O and unmapped space the span is empty.

The alternative I considered is a table of region records searched per access. It would read nicely, but these accessors serve every guest load and store, and a loop over records is probably slower than a few comparisons with the commonest case first. Main RAM becomes the first test, so decoding the ordinary access costs two masks, one compare and one slice. The base addresses get names, since they are otherwise repeated between the range tests and the offset arithmetic.

Bringing the ROM into the same decode also simplifies its wider reads. At present ReadU32 at 0xBFC00000 fails Locate and the I/O test, then splits into two ReadU16 calls, each of which fails the same tests and splits into two ReadU8 calls. With the ROM span in hand it is a single little-endian read of the same four bytes. At the very end, 0x1FC7FFFE, only two bytes remain, so the split path still runs and the upper half still comes from unmapped space as 0xFFFF.

The ROM must not become writable through this, which is why it has a Region of its own rather than being folded into Memory. The writes act only on Memory and Io, so a store to ROM is dropped as it is now. The block methods demand Memory throughout, so a load aimed at 0x1FC00000 keeps throwing. The runtime fills Rom through the public array, so nothing needs a guest-side path into it.

For I/O I keep the physical address and the width exactly as they are passed today. The test suite has a recording IIoPorts that answers only at 0x1F801814, so handing over the unmasked address would show up at once. Unmapped reads still give all ones for their width, and unmapped writes still vanish. The partial-word helpers, which many guest routines use for unaligned stack copies, keep the word accessors' results because those results do not move.

Failure needs care now that a block may span several runs. Today a refused block changes nothing, since the check comes before the copy. If I only threw when the walk met a bad address, the first part would already be written. RequireMemory therefore walks the range first and throws before any byte changes. A clear of 8 bytes at 0x1F8003FC finds 4 bytes of scratchpad and then unmapped space at 0x1F800400, so it throws with the starting address and full length, as now, and the last 4 scratchpad bytes survive.

Zero length is the other detail. Currently an empty load at an unmapped address throws, because Locate returns null regardless of length, while an empty load in RAM does nothing. The check uses a do loop so the first address is always decoded, which keeps both outcomes. The walk cannot stall, because a Memory region always has at least one byte in its span, and it cannot run round the address space, because 0x00800000 is unmapped and stops any range leaving the extra RAM.

The one thing a caller can notice is that some blocks which used to throw now succeed. Something loading an image too large for the space above its start address may have leaned on that exception as a size check, and it would now wrap into low RAM just as a guest copy loop would. I think following the map is right for this class, and an image limit belongs with whoever knows the image, but the loaders that call LoadBytes still have to be checked for that assumption.

Tests should pin both boundaries with distinct byte values: the 8-byte load at 0x801FFFFC ending in Ram[0] to Ram[3], and the 16-byte clear at 0x803FFFF8 reaching ExtraRam[7] but not ExtraRam[8]. They should also check that the scratchpad overrun throws and leaves its bytes alone, that a load into ROM throws, and that an empty load at an unmapped address still throws. For single accesses, a word read straddling each array end and a word read across the end of the ROM are enough to hold the split paths in place.

@@ -8,6 +8,8 @@
 /// KSEG1 0xA0000000 (mirrored once above it, up to 4 MB), 4 MB of extra RAM from 0x00400000 that
 /// the program's own patches place their data in (relocated strings at 0x80400000), the 1 KB
 /// scratchpad at 0x1F800000, and the I/O ports from 0x1F801000, which are handed to <see cref="Io"/>.
+/// A 512 KB ROM answers reads at 0x1FC00000. Single accesses and blocks share one decode, so a
+/// block that runs over the end of main RAM goes on where a byte-by-byte copy would.
 /// </summary>
 public sealed class PSMemory : IMemory
 {
@@ -52,24 +54,32 @@
     public void WriteU16(nuint address, ushort value) => WriteU16((uint)address, value);
     public void WriteU32(nuint address, uint value) => WriteU32((uint)address, value);
 
-    // Region of a physical address: RAM (with its mirrors), scratchpad or I/O.
-    private static bool IsRam(uint phys) => phys < 0x00800000;
-    private static bool IsScratch(uint phys) => phys - 0x1F800000 < ScratchSize;
-    private static bool IsIo(uint phys) => phys - 0x1F801000 < 0x2000;
-    private static bool IsRom(uint phys) => phys - 0x1FC00000 < RomSize;
+    // What answers at an address: memory takes reads and writes, the ROM only reads.
+    private enum Region { Unmapped, Memory, Rom, Io }
+
+    // The physical layout: main RAM and its mirror fill everything below the extra RAM.
+    private const uint ExtraRamBase = 0x00400000;
+    private const uint ScratchBase = 0x1F800000;
+    private const uint IoBase = 0x1F801000;
+    private const uint IoSize = 0x2000;
+    private const uint RomBase = 0x1FC00000;
 
     /// <summary>Strips the segment bits: KUSEG, KSEG0 and KSEG1 all reach the same physical bytes.</summary>
     private static uint Physical(uint address) => address & 0x1FFFFFFF;
 
-    /// <summary>Returns the backing array and offset for a byte address, or null for I/O or unmapped space.</summary>
-    private byte[]? Locate(uint address, out int offset)
-    {
-        uint phys = Physical(address);
-        if (phys >= 0x00400000 && IsRam(phys)) { offset = (int)(phys - 0x00400000); return ExtraRam; }
-        if (IsRam(phys)) { offset = (int)(phys & (RamSize - 1)); return Ram; }
-        if (IsScratch(phys)) { offset = (int)(phys - 0x1F800000); return Scratchpad; }
-        offset = 0;
-        return null;
+    /// <summary>
+    /// Finds what answers at a byte address. For memory and the ROM, <paramref name="run"/> is the
+    /// bytes from there to the end of the backing array; for I/O and unmapped space it is empty.
+    /// </summary>
+    private Region Decode(uint address, out uint phys, out Span<byte> run)
+    {
+        phys = Physical(address);
+        if (phys < ExtraRamBase) { run = Ram.AsSpan((int)(phys & (RamSize - 1))); return Region.Memory; }
+        if (phys - ExtraRamBase < ExtraRamSize) { run = ExtraRam.AsSpan((int)(phys - ExtraRamBase)); return Region.Memory; }
+        if (phys - ScratchBase < ScratchSize) { run = Scratchpad.AsSpan((int)(phys - ScratchBase)); return Region.Memory; }
+        if (phys - RomBase < RomSize) { run = Rom.AsSpan((int)(phys - RomBase)); return Region.Rom; }
+        run = default;
+        return phys - IoBase < IoSize ? Region.Io : Region.Unmapped;
     }
 
     private static InvalidOperationException Unmapped(uint address, string op) =>
@@ -77,31 +87,25 @@
 
     public byte ReadU8(uint address)
     {
-        var a = Locate(address, out int o);
-        if (a != null) return a[o];
-        if (IsIo(Physical(address))) return (byte)Io.Read(Physical(address), 1);
-        if (IsRom(Physical(address))) return Rom[Physical(address) - 0x1FC00000];
-        return 0xFF;
+        var region = Decode(address, out uint phys, out var run);
+        if (!run.IsEmpty) return run[0];
+        return region == Region.Io ? (byte)Io.Read(phys, 1) : (byte)0xFF;
     }
 
     public ushort ReadU16(uint address)
     {
-        var a = Locate(address, out int o);
-        if (a != null && o + 2 <= a.Length) return BinaryPrimitives.ReadUInt16LittleEndian(a.AsSpan(o));
-        if (a != null) return (ushort)(ReadU8(address) | (ReadU8(address + 1) << 8));
-        if (IsIo(Physical(address))) return (ushort)Io.Read(Physical(address), 2);
-        if (IsRom(Physical(address))) return (ushort)(ReadU8(address) | (ReadU8(address + 1) << 8));
-        return 0xFFFF;
+        var region = Decode(address, out uint phys, out var run);
+        if (run.Length >= 2) return BinaryPrimitives.ReadUInt16LittleEndian(run);
+        if (!run.IsEmpty) return (ushort)(ReadU8(address) | (ReadU8(address + 1) << 8));
+        return region == Region.Io ? (ushort)Io.Read(phys, 2) : (ushort)0xFFFF;
     }
 
     public uint ReadU32(uint address)
     {
-        var a = Locate(address, out int o);
-        if (a != null && o + 4 <= a.Length) return BinaryPrimitives.ReadUInt32LittleEndian(a.AsSpan(o));
-        if (a != null) return ReadU16(address) | ((uint)ReadU16(address + 2) << 16);
-        if (IsIo(Physical(address))) return Io.Read(Physical(address), 4);
-        if (IsRom(Physical(address))) return ReadU16(address) | ((uint)ReadU16(address + 2) << 16);
-        return 0xFFFFFFFF;
+        var region = Decode(address, out uint phys, out var run);
+        if (run.Length >= 4) return BinaryPrimitives.ReadUInt32LittleEndian(run);
+        if (!run.IsEmpty) return ReadU16(address) | ((uint)ReadU16(address + 2) << 16);
+        return region == Region.Io ? Io.Read(phys, 4) : 0xFFFFFFFF;
     }
 
     public sbyte ReadS8(uint address) => (sbyte)ReadU8(address);
@@ -110,25 +114,27 @@
 
     public void WriteU8(uint address, byte value)
     {
-        var a = Locate(address, out int o);
-        if (a != null) { a[o] = value; return; }
-        if (IsIo(Physical(address))) Io.Write(Physical(address), value, 1);
+        var region = Decode(address, out uint phys, out var run);
+        if (region == Region.Memory) run[0] = value;
+        else if (region == Region.Io) Io.Write(phys, value, 1);
     }
 
     public void WriteU16(uint address, ushort value)
     {
-        var a = Locate(address, out int o);
-        if (a != null && o + 2 <= a.Length) { BinaryPrimitives.WriteUInt16LittleEndian(a.AsSpan(o), value); return; }
-        if (a != null) { WriteU8(address, (byte)value); WriteU8(address + 1, (byte)(value >> 8)); return; }
-        if (IsIo(Physical(address))) Io.Write(Physical(address), value, 2);
+        var region = Decode(address, out uint phys, out var run);
+        if (region == Region.Io) Io.Write(phys, value, 2);
+        if (region != Region.Memory) return;
+        if (run.Length >= 2) BinaryPrimitives.WriteUInt16LittleEndian(run, value);
+        else { WriteU8(address, (byte)value); WriteU8(address + 1, (byte)(value >> 8)); }
     }
 
     public void WriteU32(uint address, uint value)
     {
-        var a = Locate(address, out int o);
-        if (a != null && o + 4 <= a.Length) { BinaryPrimitives.WriteUInt32LittleEndian(a.AsSpan(o), value); return; }
-        if (a != null) { WriteU16(address, (ushort)value); WriteU16(address + 2, (ushort)(value >> 16)); return; }
-        if (IsIo(Physical(address))) Io.Write(Physical(address), value, 4);
+        var region = Decode(address, out uint phys, out var run);
+        if (region == Region.Io) Io.Write(phys, value, 4);
+        if (region != Region.Memory) return;
+        if (run.Length >= 4) BinaryPrimitives.WriteUInt32LittleEndian(run, value);
+        else { WriteU16(address, (ushort)value); WriteU16(address + 2, (ushort)(value >> 16)); }
     }
 
     // LWL/LWR/SWL/SWR on a little-endian R3000: the aligned word is read or written whole, and
@@ -163,18 +169,46 @@
         WriteU32(aligned, (word & ~(0xFFFFFFFFu << (shift * 8))) | (value << (shift * 8)));
     }
 
+    /// <summary>
+    /// Throws unless every byte of the range is RAM or scratchpad. Blocks are checked whole before
+    /// they start, so a refused one changes nothing; the first address counts even for an empty one.
+    /// </summary>
+    private void RequireMemory(uint address, uint length, string op)
+    {
+        uint at = address, left = length;
+        do
+        {
+            if (Decode(at, out _, out var run) != Region.Memory) throw Unmapped(address, $"{op} of {length} bytes");
+            uint count = Math.Min(left, (uint)run.Length);
+            at += count;
+            left -= count;
+        } while (left > 0);
+    }
+
     public void LoadBytes(uint address, byte[] data)
     {
-        var a = Locate(address, out int o);
-        if (a == null || o + data.Length > a.Length) throw Unmapped(address, $"load of {data.Length} bytes");
-        data.CopyTo(a, o);
+        RequireMemory(address, (uint)data.Length, "load");
+        for (int done = 0; done < data.Length;)
+        {
+            Decode(address, out _, out var run);
+            int count = Math.Min(run.Length, data.Length - done);
+            data.AsSpan(done, count).CopyTo(run);
+            done += count;
+            address += (uint)count;
+        }
     }
 
     public void ZeroRange(uint address, uint length)
     {
-        var a = Locate(address, out int o);
-        if (a == null || o + length > a.Length) throw Unmapped(address, $"clear of {length} bytes");
-        Array.Clear(a, o, (int)length);
+        RequireMemory(address, length, "clear");
+        while (length > 0)
+        {
+            Decode(address, out _, out var run);
+            uint count = Math.Min(length, (uint)run.Length);
+            run[..(int)count].Clear();
+            address += count;
+            length -= count;
+        }
     }
 }
 
